Matches found in Word comments are always appended to the end of a file's match list in arrival order. Two comments, or two hits in one comment, can therefore come out of order. Comment matches should be ordered by comment number and then by position, the way body text and headers already are.

When find-only is off, AddSearchResultMatch walks the existing matches and inserts the new one before the first match it should precede. For Word files it handles two kinds. Body text (IsNormal) is ordered by ParagraphNumber and then spos. Headers and footers are ordered by SectionNumber, HeaderNumber and then spos. Any other Word match never sets shouldInsert, so it falls through to the final Add. A comment match is probably flagged with IsComment and not IsNormal, so it lands in this fall-through group. The replace code pairs comment matches by IsComment and CommentNumber, so the comment number is a key that is already used.

The wanted behaviour is one more branch beside the header and footer branch, for IsComment. It orders by CommentNumber and then by spos, with the same strict less-than tests and the same shape as the existing branches. I place it after the IsNormal and header/footer tests rather than before them. That way a match that is already handled as body, header or footer keeps its current order, and only the group that is now unordered changes. The explanatory comment at the top of the Word branch claims that such matches are always appended, so it must change to say that comments are ordered too and only the remaining kinds are appended.

Like the other branches, the new test reads CommentNumber from whatever match it is compared with. A body match probably carries CommentNumber -1, so a comment numbered 1 or higher never goes before it and still ends up after the body text. Shapes and bookmarks are still appended. Find-only mode is not affected, because it returns before the ordering loop.

Example: the list holds comment match A with CommentNumber 2 and spos 10. Then comment match B arrives with CommentNumber 1 and spos 50. Today B is appended, giving A, B. With the new branch, 1 < 2 sets shouldInsert, so B goes in at index 0, giving B, A. Two matches in the same comment with spos 30 and then 5 give 30, 5 today and 5, 30 afterwards. A test should pin down both cases, and should also check that equal comment number and equal spos still append after the existing match.

@@ -168,8 +168,8 @@
 					{
 						bool shouldInsert = false;
 						// Body text is ordered by paragraph number, then spos. A Word match that
-						// is neither normal nor a header or footer never sets shouldInsert, so it
-						// is appended at the end.
+						// is neither normal, a header or footer, nor a comment never sets
+						// shouldInsert, so it is appended at the end.
 						if(srm.SearchResultWordContext.IsNormal)
 						{
 							if(srm.SearchResultWordContext.ParagraphNumber < currSrm.SearchResultWordContext.ParagraphNumber)
@@ -196,6 +196,21 @@
 							}
 							else if(srm.SearchResultWordContext.SectionNumber == currSrm.SearchResultWordContext.SectionNumber &&
 							srm.SearchResultWordContext.HeaderNumber == currSrm.SearchResultWordContext.HeaderNumber)
+							{
+								if(srm.spos < currSrm.spos)
+								{
+									shouldInsert = true;
+								}
+							}
+						}
+						else if(srm.SearchResultWordContext.IsComment)
+						{
+							// Comments are ordered by comment number, then spos.
+							if(srm.SearchResultWordContext.CommentNumber < currSrm.SearchResultWordContext.CommentNumber)
+							{
+								shouldInsert = true;
+							}
+							else if(srm.SearchResultWordContext.CommentNumber == currSrm.SearchResultWordContext.CommentNumber)
 							{
 								if(srm.spos < currSrm.spos)
 								{
